When an SVN whole-branch merge hits a tree conflict on a directory, any unsafe path whose text merely begins with that directory's path blocks automatic resolution. A conflict on `src` is therefore held back by an unsafe file in an unrelated sibling such as `src2`. Only unsafe paths that are the conflicted directory or lie inside it should count. The answer should also not depend on the machine's culture or on a trailing separator in either path. File conflicts should still match only that exact file, ignoring case, so users stop handling conflicts that are safe to resolve.

The decision about a tree conflict comes down to whether any entry of UnsafeFilePaths matches the conflict. PathMatchesConflict builds a full path from the project directory and the unsafe entry, builds another from the conflict path, lowercases both, and compares them as strings. For a file conflict it wants equality, which is right. For a directory conflict it asks whether one string starts with the other, and that is where it goes wrong: a string prefix is not the same thing as a parent directory.

Take a project directory of C:\P, a directory conflict on C:\P\src and the unsafe path src2\a.txt. The unsafe path becomes c:\p\src2\a.txt, the conflict becomes c:\p\src, and the first does start with the second. The match is true, so the conflict is reported as not resolvable, although nothing unsafe lies inside src. The same happens with src.tests, src_old or any other sibling that extends the name. The error is always on the cautious side, so no work is lost, but a merge that could settle the conflict by itself leaves it to the user.

There is a second, quieter weakness in the same call. StartsWith with a single string argument compares under the current culture, which can ignore certain characters or treat sequences as equivalent. The file branch uses the equality operator, which is ordinal. So the two branches of one method follow different rules, and the directory answer can in principle vary with regional settings. Paths should be compared ordinally in both.

The smallest repair would be to append a separator to the conflict path before an ordinal prefix test. I decide against it because it needs special cases. A conflict path that already ends in a separator, including a drive root such as C:\, would get a doubled one and match nothing, and an unsafe path equal to the conflicted directory would stop matching although it does today. Each of those can be patched, but the result is a string trick with exceptions around it. Splitting both full paths into their segments and comparing segment by segment expresses containment directly, and those cases fall out without extra branches.

With segments, the example gives c:, p, src2, a.txt for the unsafe path and c:, p, src for the conflict. The third segments differ, so there is no match, and if that is the only unsafe path the conflict becomes resolvable. For the unsafe path src\a.txt the leading three segments are equal, so it still matches and the conflict still is not resolvable. A root conflict on C:\ reduces to the single segment c:, which every path on that drive shares, so it keeps matching all of them.

The file case can use the same comparison. Two paths name the same file when they have the same number of segments and all of them agree, so a difference in depth rules a match out first and the shared check does the rest. I keep the ToLowerInvariant call rather than switching to a case-insensitive comparer, so case folding is exactly what it is now. The default string equality in SequenceEqual is ordinal, which removes the culture question. Empty segments are dropped when splitting, so a trailing separator no longer influences either branch.

I am tempted to split the conflict path once, outside the loop over unsafe paths, but I leave it inside PathMatchesConflict. With an empty UnsafeFilePaths list the conflict path is never normalized today, and any tree conflict in a whole-branch merge is simply resolvable. Moving the work out would make Path.GetFullPath run in that case too, and it could throw for a malformed path where a plain true comes back now. The saving is too small to justify that.

The signature of IsTreeConflictResolvable stays as it is. SvnGetConflictingFilesOperation passes it the conflict's full path and whether the node kind is a file, so any other node kind takes the directory rule, as it does at present. What that operation will notice is that some directory conflicts now come back as resolvable. That is the intended difference, though it is worth checking how it then settles them. The comments that describe a prefix test have to change with the code, and the public method deserves a description of what counts as a match.

Tests should pin down the sibling case with src and src2, a file directly inside the conflicted directory, one nested deeper, and an unsafe path equal to the directory itself. They should also cover a trailing separator on the conflict path, differing letter case, and a drive root. For file conflicts, one test needs the exact file and another a longer path sharing its leading text, such as a.txt against a.txt.bak. An empty unsafe list should still give a resolvable conflict.

@@ -3,7 +3,7 @@
  * tests. They fetch the project from a RevCheckConflictState and flag the project file as
  * conflicted when a reported path names it. They also decide whether a tree conflict can be
  * resolved during an SVN whole-branch merge, which uses PathMatchesConflict to compare normalized,
- * lowercased full paths.
+ * lowercased full paths segment by segment, so that only whole directory and file names match.
  */
 using System;
 using System.IO;
@@ -18,6 +18,12 @@
 {
     internal static class CheckConflictStateUtil
     {
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         [Obsolete("Terrible way of doing this. Burn it when we have IProject type in a common assembly.")]
         public static IProject GetProject(this ICheckConflictState checkConflictState)
         {
@@ -52,6 +58,12 @@
             }
         } 
 
+        /// <summary>
+        /// Decides whether a tree conflict can be resolved during an SVN whole-branch merge
+        /// </summary>
+        /// <param name="checkConflictState">The check conflict state.</param>
+        /// <param name="conflictPath">The full path of the conflicted file or directory.</param>
+        /// <param name="isFile">True to match that exact file only, false to match the directory and all below it.</param>
         public static bool IsTreeConflictResolvable(this ICheckConflictState checkConflictState, string conflictPath, bool isFile)
         {
             if (!(checkConflictState is SvnMergeState mergeState))
@@ -66,22 +78,44 @@
 
             // The conflict is resolvable only when no unsafe path matches it, so an empty
             // UnsafeFilePaths list makes any tree conflict resolvable in a whole-branch merge.
+            // Unsafe paths in a sibling directory with a longer name do not count as a match.
             return !mergeState.UnsafeFilePaths.Any(path => PathMatchesConflict(mergeState, path, conflictPath, isFile));
         }
 
         private static bool PathMatchesConflict(SvnMergeState mergeState, string path, string conflictPath, bool isFile)
         {
-            var fullPathFromRoot = Path.GetFullPath(Path.Combine(mergeState.ProjectDirectory, path)).ToLowerInvariant();
-            var fullTreeConflictPath = Path.GetFullPath(conflictPath).ToLowerInvariant();
+            var unsafeSegments = GetPathSegments(Path.Combine(mergeState.ProjectDirectory, path));
+            var conflictSegments = GetPathSegments(conflictPath);
 
-            if (isFile)
+            // A file conflict concerns that one file only, so both paths must be equally deep.
+            if (isFile && unsafeSegments.Length != conflictSegments.Length)
             {
-                return fullPathFromRoot == fullTreeConflictPath;
+                return false;
             }
-            // A directory conflict uses a prefix test. With project directory "C:\P", conflict
-            // "C:\P\src" and unsafe path "src\a.txt", the unsafe path lowercases to
-            // "c:\p\src\a.txt", which starts with "c:\p\src", so the conflict is not resolvable.
-            return fullPathFromRoot.StartsWith(fullTreeConflictPath);
+
+            // With project directory "C:\P" and directory conflict "C:\P\src", the unsafe path
+            // "src\a.txt" shares the segments "c:", "p", "src" and matches, while "src2\a.txt"
+            // differs in the third segment and does not.
+            return IsSameOrBelow(unsafeSegments, conflictSegments);
+        }
+
+        // Splits the normalized, lowercased full path into its names. Empty entries are dropped, so
+        // a trailing separator makes no difference.
+        private static string[] GetPathSegments(string path)
+        {
+            return Path.GetFullPath(path)
+                .ToLowerInvariant()
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsSameOrBelow(string[] segments, string[] parentSegments)
+        {
+            if (segments.Length < parentSegments.Length)
+            {
+                return false;
+            }
+
+            return segments.Take(parentSegments.Length).SequenceEqual(parentSegments);
         }
     }
 }
